The band values returned for a gain curve configuration can be corrupted by whoever receives them. If one caller changes an element of the array it gets, every later lookup of that configuration in the same process returns the changed numbers. Each lookup should give the configured values whatever earlier callers did with theirs. Values, and null for an unknown configuration, should stay as they are.

The enum overload of ToArray checks MapEnumToIntArray for the key and returns the stored int[] itself. The table is static, so there is one array per configuration for the whole process, and everyone who asks for that configuration holds the same object. The comment on the string overload even says so: changing an element changes what every later call returns. That is a trap rather than a feature, because a method called ToArray reads as if it produces an array the caller owns, and the readonly on the field protects only the dictionary reference, not the numbers inside the rows.

Take TwoPowerBands_50_80, whose row is {50, 80}. Today a caller can fetch it and set the second element to 85, and the next call with the same enum value returns {50, 85}, although the configuration's name still promises 80. With a copy per call, the first caller keeps its own {50, 85} and the next one gets {50, 80}. The label "ThreePowerBands(50,65,80)" has the same problem, since its comment describes the same stored instance. The string overload probably just resolves the label and passes the enum value on, so correcting the enum overload should cover both; that is worth confirming when I test it.

I want the copy made inside the enum overload, not at the call sites, because one forgotten call site would bring the fault back for everybody. Cloning the array on return would be enough on its own, but the table would still hold int[] and a later change could hand a row out again without anyone noticing. So I also declare the table's values as IEnumerable<int>. The existing array initialisers convert implicitly, the row data stays untouched, and returning a row directly from a method typed int[] no longer compiles without a cast. IReadOnlyList<int> would say slightly more, but it needs a newer framework version and I don't need indexing here.

The public signatures keep returning int[], so callers compile as before. A configuration with no row must still give null and not an empty array, because callers may test for that; I handle it before copying. What a caller could notice is that two calls no longer return the same reference. Code relying on that identity, or on one caller's writes reaching another, would behave differently, which is the purpose, though other users of ToArray should be checked for it. The blackboard property code uses only the conversion from enum to label, so it is unaffected. The cost is one very small allocation per lookup.

The comment on the string overload becomes false and has to be rewritten, and the enum overload deserves the same promise in writing. A test should fetch a configuration, overwrite an element, fetch it again and expect the configured values, once per overload and once mixing the two. It should also pin that an enum value outside the table still yields null.

@@ -19,8 +19,12 @@
                 {"ThreePowerBands(50,65,80)", GainCurveConfigurationType.ThreePowerBands_50_65_80}
             };
 
-        private static readonly Dictionary<GainCurveConfigurationType, int[]> MapEnumToIntArray =
-            new Dictionary<GainCurveConfigurationType, int[]>()
+        /// <summary>
+        /// The rows are shared by all callers, so they are typed as IEnumerable to keep them from
+        /// being handed out as arrays that can be written to. ToArray returns copies of them.
+        /// </summary>
+        private static readonly Dictionary<GainCurveConfigurationType, IEnumerable<int>> MapEnumToIntArray =
+            new Dictionary<GainCurveConfigurationType, IEnumerable<int>>()
             {
                 {GainCurveConfigurationType.OnePowerBand, new[] {50}},
                 {GainCurveConfigurationType.TwoPowerBands_50_80, new[] {50, 80}},
@@ -37,15 +41,25 @@
             return MapStringToEnum.First(s => s.Value == gainCurveConfigurationType).Key;
         } 
 
+        /// <summary>
+        /// Returns the band values of the configuration, or null when the table has no row for it.
+        /// Every call creates a new array, so the caller may change its elements without affecting
+        /// the table or the result of any other call.
+        /// </summary>
         public static int[] ToArray(GainCurveConfigurationType config)
         {
-            return MapEnumToIntArray.ContainsKey(config) ? MapEnumToIntArray[config] : (int[]) null;
+            IEnumerable<int> bands;
+            if (!MapEnumToIntArray.TryGetValue(config, out bands))
+            {
+                return null;
+            }
+
+            return bands.ToArray();
         }
 
         /// <summary>
-        /// Example: "ThreePowerBands(50,65,80)" gives {50, 65, 80}. The array returned is the
-        /// instance stored in the table, so changing its elements changes what every later call
-        /// returns.
+        /// Example: "ThreePowerBands(50,65,80)" gives {50, 65, 80}. As with the enum overload, the
+        /// array returned is a new copy that belongs to the caller.
         /// </summary>
         public static int[] ToArray(string config)
         {
